On the mystery box page, every box opened sends the camera down to the prize view and back up again. Both moves always play to the end, however often the player has seen them. Someone opening several boxes in a row spends much of that time waiting. Let a tap on the screen finish the current camera move at once, in either direction, with whatever follows the move happening as usual. The box guide must keep its full camera moves. Designers should be able to turn this off in the inspector; it should be on by default.

Both camera moves are coroutine loops that place the camera at an interpolated y, yield null and go round again. Nothing at the end of either loop body offers a way out, so a player who taps during a move gets no response from it. The return move has a default length of 0.5 seconds in m_dCameraMoveOutTime, and the downward one has the same shape. That is fine the first time and tiresome on the tenth box.

The useful thing is that each loop is already followed by a line that puts the camera exactly on its target: y at m_dYDistance going down, Vector3.zero coming back. Leaving the loop early is therefore enough. The camera lands where it would have landed anyway, and the code after the snap runs as it does after a full move. I don't need to stop the coroutine or start a second one, and stopping it would be wrong, because the wait on the prize panel and the panel pop-in come later in those same coroutines.

Shortening the serialized durations would be the other obvious answer, but that takes the animation away from everybody, including players who are seeing it for the first time. A tap leaves the pacing as designed and lets the impatient player opt out of one move at a time. I still want a serialized switch next to the durations, so the behaviour can be turned off without touching code. It defaults to true, and a prefab saved before the field exists should load with that default.

Where the tap is read matters. I read it after the yield, not before it. The first pass of a coroutine runs immediately inside StartCoroutine, in the same frame as whatever input triggered the box. If I checked before yielding, a press that opens a box could also cancel the move it has just started. After the yield, the earliest press that counts is one from the following frame, so a move always shows at least its first position.

The guide needs an exception. Until HasExcutedBoxGuide is true the page is running a scripted introduction, and the shop tab code also treats this page specially while that flag is false. The check therefore refuses to skip until the flag is set. On the way back there is a second signal, bGuide, which controls whether the free and golden panels pop in after the move. The flag may well be set already by the time that return happens, so I also require bGuide to be false there. That way the guide's return plays in full whichever order the two change in.

Take an ordinary return with the default 0.5 seconds and a tap 0.1 seconds in. At present the tap does nothing to the move and the camera needs roughly another 0.4 seconds to reach zero. With the skip, the loop ends in the frame that sees the press and the camera is at zero in that same frame. With bGuide true, the same tap changes nothing and the move runs its full length. With the switch off, both directions behave as they do now.

For input, Input.GetMouseButtonDown(0) is enough. Unity reports the first touch as mouse button 0 by default, so one call covers the editor and devices, and it is true only for the frame of the press, so a finger held down from earlier doesn't skip anything. The press is not consumed, so it still goes to the UI under the finger as it does today. It is worth checking by hand that a skip on the way back doesn't open another box by accident.

A test should pin down four things: a press in mid-move lands the camera exactly on the target in both directions; the step after the move still happens, and only once; a press in the starting frame is ignored; and neither the guide nor a disabled switch lets a tap shorten anything. The class comment and the comment on the downward snap both describe how a move ends, so they need to mention the tap too.

@@ -3,7 +3,8 @@
  * camera down to the prize view and back. Until the box guide is done, Open hides the free and
  * golden panels and starts the collected panel's guide; after that, it shows all three panels.
  * ShowPrize and OnPrizeBackToMain each stop running coroutines and start a camera move shaped by
- * m_kCameraCurve between y 0 and m_dYDistance. They then hand off to the prize panel or back to
+ * m_kCameraCurve between y 0 and m_dYDistance. Outside the box guide, a tap finishes a running
+ * move at once if m_bTapSkipCameraMove is set. Both then hand off to the prize panel or back to
  * the box panels. The back button and Escape leave the page only once the box guide has run.
  */
 using UnityEngine;
@@ -70,6 +71,12 @@
     private float m_dCameraMoveOutTime = 0.5f;
 
     /// <summary>
+    /// 是否允许点击屏幕跳过摄像机移动
+    /// </summary>
+    [SerializeField]
+    private bool m_bTapSkipCameraMove = true;
+
+    /// <summary>
     /// 获取UI设置
     /// </summary>
     public override int BaseUISettingState
@@ -187,10 +194,16 @@
             mCamera.transform.localPosition = new Vector3(0, dY, 0);
 
             yield return null;
-        }
-
-        // The last loop frame can stop short of the end, so the camera is snapped to the exact
-        // target.
+
+            // Read after the yield, so the press that started this move can not skip it.
+            if (IsCameraMoveSkipped())
+            {
+                break;
+            }
+        }
+
+        // The last loop frame can stop short of the end, and a tap ends the loop early, so the
+        // camera is snapped to the exact target.
         mCamera.transform.localPosition = new Vector3(0, m_dYDistance, 0);
 
         // The coroutine then waits on whatever the prize panel's ShowPrize returns.
@@ -235,6 +248,13 @@
             mCamera.transform.localPosition = new Vector3(0, dY, 0);
 
             yield return null;
+
+            // The guide's own return always plays in full, even if the guide is already saved as
+            // done by now.
+            if (!bGuide && IsCameraMoveSkipped())
+            {
+                break;
+            }
         }
 
         mCamera.transform.localPosition = Vector3.zero;
@@ -273,6 +293,21 @@
     }
 
     /// <summary>
+    /// 玩家是否点击屏幕跳过摄像机移动
+    /// </summary>
+    private bool IsCameraMoveSkipped()
+    {
+        // Until the box guide is done, its camera moves can not be skipped.
+        if (!m_bTapSkipCameraMove || !NewGuideSaveData.HasExcutedBoxGuide)
+        {
+            return false;
+        }
+
+        // Unity also reports the first touch as mouse button 0.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// 关闭界面
     /// </summary>
     public override void OnShopTopBackButtonClick()
